The log and image writers cut every file at a fixed 200000 bytes, and that number is written twice in the code with no way to change it. A larger image is silently truncated: whatever arrives after the cut is dropped until the next image starts, which leaves a broken file. A long session also scatters the log across many small files. I would like both size limits to be adjustable at runtime, separately for the log and for images, with a way to switch the cut off entirely. Today's 200000-byte behaviour should stay the default.

Both writers in this class use the same rollover rule. After a block is written, LogToFile compares fs_log.Position with 200000. If the position is at or past that value, it closes the stream and clears LogFileOpened, so the next call opens a fresh file. ImageToFile checks fs_img.Position against the same literal after each chunk. The image path differs in what comes next: once the stream is closed, ImageFileOpened stays false until a chunk arrives with start equal to 1. Every chunk in between is discarded, as the comment inside ImageToFile says.

The cause is that the limit is a literal in two places. Nothing outside the class can adjust it. For images this does real harm, not just inconvenience. An image larger than 200000 bytes never reaches the disk whole; the file stops at the first chunk boundary at or beyond 200000 bytes, and the rest of the image is lost. For the log the limit is only a matter of taste, but any taste differs from the hard-coded one.

I want two public static fields, LogFileMaxSize and ImageFileMaxSize, both of type long to match Stream.Position and both initialised to 200000. A value of 0 or less means no cut. The two comparisons become a guard on the field being positive, combined with a comparison against the field instead of the literal. The fields sit next to the other public statics the class already exposes, such as LogFileDenied and ImageFileName, so settings code elsewhere can assign them the same way it already resets LogFileDenied. I keep them separate because the two streams have different purposes. A user may want short logs and uncut images, or the other way round.

I considered a single shared limit, since one literal serves both writers today. It would save a line, but it couples two unrelated choices. I also considered making the limit a parameter of LogToFile and ImageToFile. That changes signatures that callers depend on: the logger view calls LogToFile with a buffer and a length only. Static fields leave every existing call compiling and behaving as it does now.

The edge cases follow from where the check sits. It still runs after the whole chunk or char block is written, so a file can grow past the limit by up to one block minus a byte, exactly as it can now. A negative value is treated like zero rather than as a limit that is always reached, which would close the file after every write. The limit is read on every write, so changing it while a file is open takes effect at the next check. Lowering it below the current position closes the file right after the next block. I also note a trap in a very small log limit. OpenLogFile names files by the second and opens them with FileMode.Create, so a rollover within the same second truncates the file just closed. I describe that on the field rather than hiding it.

The header comment claims each stream closes once it passes 200000 bytes, and the ImageToFile comment speaks of the 200000-byte cut. Both become false or incomplete, so I reword them to name the fields, the default and the meaning of zero. The OpenLogFile comment about same-second reuse stays true.

Two examples. Take an image of 250000 bytes sent as 250 chunks of 1000 bytes: the first with start 1, the middle ones with start 0, the last with start 2. Today the stream closes after chunk 200, when Position equals 200000. Chunks 201 to 250 are dropped, and a 200000-byte file remains. With ImageFileMaxSize set to 0, all 250 chunks are written, and the start 2 chunk closes a 250000-byte file. Now take log writes of 5000 chars with the defaults untouched. The file closes when Position reaches 200000 after the fortieth call, before and after the change alike.

A test should pin down several things. With the defaults, an image closes at exactly 200000 bytes, and the log rolls over at the same point. With the image limit at 0, nothing is cut until start 2. A custom limit of, say, 50000 closes an image after the chunk that reaches it. A negative value behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Writes two kinds of output files into classSet.PathLog, named by the current time: a text log
- * fed character by character and binary image files fed in chunks. Each stream is closed once it
- * passes 200000 bytes; the log reopens a new file on the next write, while an image stream stays
+ * fed character by character and binary image files fed in chunks. Each stream is closed once its
+ * position reaches its size limit (LogFileMaxSize, ImageFileMaxSize; 200000 bytes by default, 0 or
+ * less for no limit); the log reopens a new file on the next write, while an image stream stays
  * closed until the next chunk that starts a new image. Open failures are reported in a message
  * box.
  */
@@ -26,6 +27,19 @@
         public static FileStream fs_img;
         public static bool ImageFileOpened = false;
         public static string ImageFileName;
+
+        // size limits
+        /// <summary>
+        /// Position in bytes at which the log file is closed so that the next write starts a new
+        /// one; 0 or less disables the cut. A small limit reached within the same second reuses
+        /// the file name and truncates the file just closed.
+        /// </summary>
+        public static long LogFileMaxSize = 200000;
+        /// <summary>
+        /// Position in bytes at which an image file is closed; the rest of that image is dropped
+        /// until the next chunk with start 1. 0 or less disables the cut.
+        /// </summary>
+        public static long ImageFileMaxSize = 200000;
 
         //----------------------------------------------------------------------
         public static bool OpenLogFile()
@@ -79,7 +93,7 @@
                     // their high bits.
                     for (int i = 0; i < len; i++)
                         fs_log.WriteByte((byte)cc[i]);
-                    if (fs_log.Position >= 200000)
+                    if ((LogFileMaxSize > 0) && (fs_log.Position >= LogFileMaxSize))
                     {
                         fs_log.Close();
                         LogFileOpened = false;
@@ -135,7 +149,8 @@
         {
             // start 1 closes any open image and begins a new file, start 2 closes the file after
             // this chunk is written, and other values append; chunks arriving after the
-            // 200000-byte cut are dropped until the next start 1.
+            // ImageFileMaxSize cut are dropped until the next start 1. With ImageFileMaxSize 0 or
+            // less the image is never cut and only start 1 or start 2 close it.
             if (start == 1)
             {
                 if (ImageFileOpened) fs_img.Close();
@@ -145,7 +160,7 @@
             {
                 for (int i = 0; i < len; i++)
                     fs_img.WriteByte(cc[i]);
-                if (fs_img.Position >= 200000)
+                if ((ImageFileMaxSize > 0) && (fs_img.Position >= ImageFileMaxSize))
                 {
                     fs_img.Close();
                     ImageFileOpened = false;
